Let callers of the central message factory find out which messages it can create. Today the factory works out at start-up which type ids have a message class, but keeps that to itself: a caller has to know an id beforehand, and learns that an id is unsupported only from the exception. Monitoring tools and tests that should cover every central message therefore need their own hand-kept lists, which go stale. Wanted is a read-only list of the creatable type ids in ascending order, and the same list narrowed to one message class or family, empty if nothing matches. Existing calls behave as before.

The constructor creates one instance of each message class it accepts, reads MessageTypeId from it and stores the class in m_MessageTypes under that id. Once the loop ends, the factory knows exactly which ids it can turn into a message. None of that reaches the outside: the public properties next to the constructor are the shared Factory and the Messages tables, and neither says which ids have a class behind them.

The gap shows in how the factory is used. Callers go through GetMessage with an id they already hold, and an id such as 0x30099999 ends in SOLRINEXProtocolCentralException. That is right for decoding, but a poor way to explore. Anyone who wants to run over all central messages, for instance to round-trip each one through its buffer, has to write the ids down by hand or probe and catch.

The message tables look like a possible source, but they answer a different question. According to the class summary, the ids and names come from the tables while the classes are found by reflection, so an id may well have a name without having a class. A list taken from the tables could then offer ids that GetMessage rejects. The keys of m_MessageTypes are what creation rests on, so I build the list from them, and I use the word creatable in the names to keep that difference plain.

Reflection gives no order I want to promise, and neither does a Dictionary, so I sort the keys once after the loop. A SortedDictionary would also do it, but it would change the lookup structure for the sake of a listing. The constructor assigns the sorted ids to a get-only property, CreatableMessageTypeIds, wrapped by Array.AsReadOnly. The factory is a single shared instance, so a bare array would let one caller alter what every other caller reads; returning m_MessageTypes.Keys directly would expose a live, unordered view of an internal map.

For the narrowed list I add GetCreatableMessageTypeIds with the wanted class as type parameter. It walks the sorted ids and keeps those whose stored class is assignable to that parameter, so the order carries over. Grouping by the upper digits of the id would be the other option, but that bakes a numbering convention into the factory that these lines do not state. The class hierarchy already expresses the families: the message created for AddOnTable.Add is an AddOnAddMessage and can be used as an AddOnMessage. The constraint to IBaseMessage stops a meaningless argument such as string at compile time.

Suppose the loop meets a vehicle class answering 0x30020101 first and an add-on class answering 0x30010201 second. Today both ids sit in m_MessageTypes and a caller has no member to read them from. With the new property the caller gets 0x30010201, then 0x30020101. Asking for the add-on family gives only 0x30010201, and asking for IBaseMessage gives both again, since the loop casts every instance to that interface before storing its class.

Some edges follow from the map. If two classes answer the same id, the indexer assignment keeps the later one; the id then appears once, and the narrowed list judges it by the class that was kept, which is presumably also the class GetMessage creates. A class with no registered message, or an interface none of them implements, gives an empty list rather than an exception, because having no such message is a valid answer to that question. The ids are signed ints, but central ids start with 0x3 and are positive, so ascending order matches their order in hexadecimal.

Tests should pin down that CreatableMessageTypeIds is strictly ascending, contains AddOnTable.Add and VehicleTable.Add, and lacks 0x30099999, and that GetMessage succeeds for every listed id. For the narrowed form, AddOnMessage should include the AddOnTable.Add id and leave out the VehicleTable.Add id. Apart from the constructor, the existing members keep their bodies, so current callers need no change; only the class summary gains a sentence about the listing.

@@ -22,7 +22,8 @@
     /// Factory of the central messages (type ids 0x3xxxxxxx). The ids and names come from the
     /// [Offset] message tables (AddOns, OU, Vehicle, ...), which CentralMessageInfo.FillFields
     /// fills and registers; the message classes are found by reflection over the central message
-    /// classes, each answering its id from its parameterless constructor.
+    /// classes, each answering its id from its parameterless constructor. The ids that have such
+    /// a class can be listed, all of them or those of one message class.
     /// </summary>
     public class CentralMessageFactory : BaseMessageFactory
     {
@@ -68,6 +69,10 @@
                 var msg = (IBaseMessage)Activator.CreateInstance(type);
                 m_MessageTypes[msg.MessageTypeId] = type;
             }
+
+            // Reflection promises no order, so the ids are sorted for the callers that list them.
+            int[] ids = m_MessageTypes.Keys.OrderBy(id => id).ToArray();
+            CreatableMessageTypeIds = Array.AsReadOnly(ids);
         }
 
         #endregion
@@ -78,6 +83,12 @@
         /// Single shared instance.
         /// </summary>
         public static CentralMessageFactory Factory { get; } = new CentralMessageFactory();
+
+        /// <summary>
+        /// The type ids that have a message class, in ascending order: those that GetMessage can
+        /// create. An id that is only named in a message table is not among them.
+        /// </summary>
+        public IReadOnlyList<int> CreatableMessageTypeIds { get; }
 
         /// <summary>
         /// The central message tables.
@@ -140,6 +151,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The creatable type ids whose message is of the given class, in ascending order. A base
+        /// class such as AddOnMessage gives the ids of every message derived from it. The list is
+        /// empty when no message is of that class.
+        /// </summary>
+        public IReadOnlyList<int> GetCreatableMessageTypeIds<TMessage>()
+            where TMessage : IBaseMessage
+        {
+            var ids = new List<int>();
+            foreach (int iMsgTypeId in CreatableMessageTypeIds)
+            {
+                if (typeof(TMessage).IsAssignableFrom(m_MessageTypes[iMsgTypeId]))
+                {
+                    ids.Add(iMsgTypeId);
+                }
+            }
+            return ids.AsReadOnly();
+        }
 
         private Type GetMessageType(int iMsgTypeId)
         {
